When a read or save in the rate setup goes wrong, the console shows a bare exception text that names neither the operation nor the price category, and a reply that fails its check leaves no trace. Worse, if the used pairs cannot be loaded, every known pair is offered as available, including ones already shown.

Please make each failed service or cache read, and a failed save of the shown pairs, say what failed, for which category where one applies, and why. Available pairs must come back empty when the used pairs could not be loaded; a reply holding no pairs is not a failure.

The methods that fetch something all follow one pattern: ask for a reply, pass it to WebServicesUtils.CheckResult, convert it if the check passes, and catch anything thrown. The catch writes ex.Message and nothing more. If the check says no, there is no else branch at all, so the method falls through with its initial empty list and the console stays silent.

That leaves two kinds of failure badly described. A thrown exception gives a line such as "Object reference not set to an instance of an object." with no hint whether pairs, arithmetics, tenors or price categories were being read. A rejected reply gives nothing, so an empty list because the category is empty looks exactly like an empty list because the service refused. CheckResult may write something of its own, which I would still have to check, but it receives only the reply, so it cannot know which operation this class was performing.

The one place where this goes beyond poor messages is GetAvailablePairs. It subtracts the used pairs from all pairs, and it gets the used pairs from GetUsedPairs, which returns an empty list both when no pair is shown and when the load failed. The subtraction cannot tell those apart, so after a failed load it subtracts nothing.

Take all pairs {A, B, C} with B shown. On a good day the result is {A, C}. If the reply for the used pairs fails its check, GetUsedPairs returns an empty list, used.Contains(p) is false for each of the three, and the result is {A, B, C}. B is offered although it is already in use, and nothing on the console says so. With the new lines the same failure gives an empty result, plus a line reading "Rate setup could not load the used pairs for price category 'X': the reply did not pass its result check".

To get there, GetAvailablePairs needs to know whether the load succeeded. Changing what GetUsedPairs returns, for example null on failure, would push the problem onto whoever calls it, and it is public. Letting it throw would do the same. So I move its body into a private LoadUsedPairs with an out bool, and GetUsedPairs becomes a thin call that ignores the flag and returns the same list as today.

The sorting and renumbering at the end of that body stay in LoadUsedPairs rather than in GetUsedPairs. RefreshShowPairsOrder runs today whichever public method triggers the load, and the header comment says it resets the static Pair.MaxOrder. Keeping it in the shared body means both paths still have that side effect, also after a failed load. I also keep the order of the two requests in GetAvailablePairs: all pairs first, then the used ones.

There is a subtle case inside the load itself. The present line calls Where directly on the converter's result. If that result is null, Where throws an ArgumentNullException about its source argument, which the catch prints, and the method ends with an empty list. Since the reply passed its check, I read a null there as no rows rather than a failure. The new lines therefore test for null, keep the empty list and still set loaded to true.

That choice matters for the available pairs. If I counted the null as a failed load, a category whose reply holds no pairs would suddenly have nothing available, whereas today it gets every known pair, which is right. With {A, B, C} known and a null conversion for the used ones, the result is {A, B, C} before and after; only the misleading exception text goes away. The flag is set as the last step of the success branch, so an exception during conversion or filtering leaves it false.

GetAllPriceCategroy reads from the cache and casts with as, so a missing entry and an entry of the wrong type both become a null handed to CheckResult. Those are different faults for whoever has to fix them: one suggests the cache was never filled, the other that something else was stored under that key. I hold the cached value in an object variable first, report each case separately, and name the actual type in the second. Neither null goes to CheckResult any more, and both cases still end in an empty list. Whether CheckResult does anything noticeable with a null is worth a quick look, but probably it just rejects it.

For the wording I add three small private helpers: one for a rejected reply, one for an exception, and one that both use to build the line. Exceptions are printed with their type name in front of the original message, because a message alone is often ambiguous. Building the text at each site would also work, but six reads and saves would soon drift into six phrasings. I use plain concatenation, which does not depend on a particular language version.

The category appears in the message only where it has a bearing on the operation. GetAllPairs takes a category but its request does not use it, so naming it would send a reader looking in the wrong direction; it passes null, as do the tenors and the price categories. GetAllArithmetics, the used pairs, the available pairs and the save all pass the category they were given. An empty string is printed as '' rather than dropped, since an empty category name is itself a useful clue.

UpdateUsedPairs already returns false on a rejected reply, so its result does not change. What it lacks is any message in that case, so I add one after the check when result is false. An exception skips that line and goes to the catch, so one failure yields one message and not two. The request dictionary and its keys are left alone.

I keep Console.WriteLine as the channel and do not introduce a logger or rethrow. Callers presumably rely on getting a list or a flag back, and the defaults they receive are unchanged except for the available pairs after a failed load. The header comment describes the error handling and says GetAvailablePairs builds on GetUsedPairs, so both statements have to be brought in line, as does the comment about the null that CheckResult receives.

A test should pin down the available pairs above all: a rejected reply for the used pairs gives an empty list, a thrown exception gives the same, a passed reply with no rows gives every known pair, and a normal reply with B shown gives {A, C}. Beyond that, capturing the console and checking that a rejected arithmetic read names both the operation and the category would cover the wording. A cache holding some other object, say a string, should produce an empty list and a line containing System.String.

@@ -5,9 +5,11 @@
  * INSTRUMENT_SHORTNAME argument, check the reply with WebServicesUtils.CheckResult, then convert
  * it with DSKHelper.ATSFeedMessageToObject. Most public methods catch any exception inside their
  * try block, write its message to the console and return a default: an empty list, a new object or
- * a preset flag. GetAvailablePairs builds on GetAllPairs and GetUsedPairs. GetUsedPairs renumbers
- * the shown pairs through RefreshShowPairsOrder, which also resets the shared static
- * Pair.MaxOrder.
+ * a preset flag. Methods that check a reply also report one that CheckResult turns down, and their
+ * messages name the operation and, where it applies, the price category. GetAvailablePairs builds
+ * on GetAllPairs and LoadUsedPairs, and returns an empty list when the used pairs could not be
+ * loaded. LoadUsedPairs, which also serves GetUsedPairs, renumbers the shown pairs through
+ * RefreshShowPairsOrder, which also resets the shared static Pair.MaxOrder.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +52,15 @@
                 {
                     resultlist = DSKHelper.ATSFeedMessageToObject<Pair>(result);
                 }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
+                else
+                {
+                    // The category is left out because it plays no part in this request.
+                    ReportRejectedReply("load all pairs", null);
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportException("load all pairs", null, ex);
             }
             // The converter's result may be null; replacing it lets callers such as
             // GetAvailablePairs enumerate the result without a null check.
@@ -76,10 +83,14 @@
                 {
                     resultlist = DSKHelper.ATSFeedMessageToObject<Arithmetic>(result);
                 }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
+                else
+                {
+                    ReportRejectedReply("load the arithmetics", pricecategroyName);
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportException("load the arithmetics", pricecategroyName, ex);
             }
             if (resultlist == null)
             {
@@ -335,9 +346,16 @@
             try
             {
                 // Available means known but not shown: every pair from GetAllPairs that is absent
-                // from GetUsedPairs. Example: all {A, B, C} with used {B} gives {A, C}.
+                // from the used pairs. Example: all {A, B, C} with used {B} gives {A, C}.
                 IList<Pair> all = GetAllPairs(pricecategroyName, null);
-                IList<Pair> used = GetUsedPairs(pricecategroyName);
+                bool usedLoaded;
+                IList<Pair> used = LoadUsedPairs(pricecategroyName, out usedLoaded);
+                // Without the used pairs every known pair would look available, so a failed load
+                // gives an empty list; LoadUsedPairs has already reported the reason.
+                if (!usedLoaded)
+                {
+                    return result;
+                }
                 foreach (Pair p in all)
                 {
                     // List.Contains compares with Pair's Equals, so whether two separately
@@ -350,7 +368,7 @@
             }
             catch (Exception ex)
             {
-                Console.WriteLine(ex.Message);
+                ReportException("work out the available pairs", pricecategroyName, ex);
             }
             return result;
         }
@@ -360,7 +378,20 @@
         /// <returns></returns>
         public List<Pair> GetUsedPairs(string pricecategroyName)
         {
+            // Callers get an empty list after a failed load, just as when no pair is shown.
+            bool loaded;
+            return LoadUsedPairs(pricecategroyName, out loaded);
+        }
+        /// <summary>
+        /// 读取使用货币对，并返回读取是否成功
+        /// </summary>
+        /// <param name="pricecategroyName"></param>
+        /// <param name="loaded"></param>
+        /// <returns></returns>
+        private List<Pair> LoadUsedPairs(string pricecategroyName, out bool loaded)
+        {
             List<Pair> resultlist = new List<Pair>();
+            loaded = false;
             try
             {
                 // Uses the same service key as GetAllPairs, but filters by category and then keeps
@@ -368,12 +399,23 @@
                 ATSFeedMessage result = BaseCommonService.ExcuteTask(ServiceKey.P46010101, new Dictionary<string, string> { { "INSTRUMENT_SHORTNAME", pricecategroyName } });
                 if (WebServicesUtils.CheckResult(result))
                 {
-                    resultlist = DSKHelper.ATSFeedMessageToObject<Pair>(result).Where(p => "1".Equals(p.IsShow)).ToList();
-                }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
+                    // The converter's result may be null; after a passed check that means the
+                    // category has no pairs, not that the load failed.
+                    IList<Pair> pairs = DSKHelper.ATSFeedMessageToObject<Pair>(result);
+                    if (pairs != null)
+                    {
+                        resultlist = pairs.Where(p => "1".Equals(p.IsShow)).ToList();
+                    }
+                    loaded = true;
+                }
+                else
+                {
+                    ReportRejectedReply("load the used pairs", pricecategroyName);
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportException("load the used pairs", pricecategroyName, ex);
             }
             if (resultlist == null)
             {
@@ -396,17 +438,31 @@
             try
             {
                 // Price categories come from the DBCacheManager cache instead of a service call.
-                // The as cast gives null when the cached object is not an ATSFeedMessage, and that
-                // null is what CheckResult then receives.
-                ATSFeedMessage result = DBCacheManager.Instance.GetCacheDate(CacheTables.PriceCategroy) as ATSFeedMessage;
-                if (WebServicesUtils.CheckResult(result))
+                // A missing entry and an entry that is not an ATSFeedMessage are reported apart,
+                // and neither is passed on to CheckResult.
+                object cached = DBCacheManager.Instance.GetCacheDate(CacheTables.PriceCategroy);
+                ATSFeedMessage result = cached as ATSFeedMessage;
+                if (cached == null)
+                {
+                    ReportFailure("load the price categories", null, "the cache has no entry for them");
+                }
+                else if (result == null)
+                {
+                    ReportFailure("load the price categories", null,
+                        "the cache entry is a " + cached.GetType().FullName + ", not an ATSFeedMessage");
+                }
+                else if (WebServicesUtils.CheckResult(result))
                 {
                     resultlist = DSKHelper.ATSFeedMessageToObject<PriceCategroy>(result);
                 }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
+                else
+                {
+                    ReportRejectedReply("load the price categories", null);
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportException("load the price categories", null, ex);
             }
 
             if (resultlist == null)
@@ -467,10 +523,14 @@
                 // Success is whatever CheckResult reports for the P46010105 reply; an exception
                 // leaves result false.
                 result = WebServicesUtils.CheckResult(BaseCommonService.ExcuteTask(ServiceKey.P46010105, dic));
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
+                if (!result)
+                {
+                    ReportRejectedReply("save the shown pairs", pricecategroyName);
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportException("save the shown pairs", pricecategroyName, ex);
             }            
             return result;
         }
@@ -622,12 +682,54 @@
                 {
                     resultlist = DSKHelper.ATSFeedMessageToObject<Tenors>(result);
                 }
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
+                else
+                {
+                    ReportRejectedReply("load the tenors", null);
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportException("load the tenors", null, ex);
             }
             return resultlist;
+        }
+
+        /// <summary>
+        /// 报告未通过检查的回复
+        /// </summary>
+        /// <param name="operation"></param>
+        /// <param name="pricecategroyName"></param>
+        private static void ReportRejectedReply(string operation, string pricecategroyName)
+        {
+            ReportFailure(operation, pricecategroyName, "the reply did not pass its result check");
+        }
+
+        /// <summary>
+        /// 报告操作中的异常
+        /// </summary>
+        /// <param name="operation"></param>
+        /// <param name="pricecategroyName"></param>
+        /// <param name="ex"></param>
+        private static void ReportException(string operation, string pricecategroyName, Exception ex)
+        {
+            ReportFailure(operation, pricecategroyName, ex.GetType().Name + ": " + ex.Message);
+        }
+
+        /// <summary>
+        /// 输出失败的操作、价源和原因
+        /// </summary>
+        /// <param name="operation"></param>
+        /// <param name="pricecategroyName"></param>
+        /// <param name="reason"></param>
+        private static void ReportFailure(string operation, string pricecategroyName, string reason)
+        {
+            // Operations that are not tied to a category pass null and get no category part.
+            string target = "";
+            if (pricecategroyName != null)
+            {
+                target = " for price category '" + pricecategroyName + "'";
+            }
+            Console.WriteLine("Rate setup could not " + operation + target + ": " + reason);
         }
     }
 }
